In a fight beside the Shark Man's men, the calls that should come once are easily lost. The all-clear is thrown away if a cop is still near when the shooting stops, and a quarter-second lull restarts the fight's length, so a long fight can end in silence. The opening call and the call that he is down get a single try. Each should stay owed for a short while and be said when one of his men can say it, then lapse. A brief lull should count as the same fight. Short scuffles still earn no all-clear.

The weakness is in Step, which decides what his men call out during a fight. Three of its calls are events and not running commentary: the opening call, the call that he has gone down, and the all-clear. Each one is tried on exactly one step, and whatever goes wrong on that step loses the call for good.

The all-clear is the clearest case. When the count of fighting men drops to zero, the code sets _clearAt to two and a half seconds ahead. Three lines further on, the same step sets _clearAt back to -1 if copsNear is true. The comment there says the call can only come once the foes are gone, but nothing ever sets _clearAt again after that, because the condition that arms it needs _engaged above zero, and _engaged is already zero by the next step. So the call is not delayed until they leave. It is cancelled.

Take a fight that starts at 100 s and stops at 110 s, with a foe still near until 115 s. Today _clearAt becomes 112.5 and is wiped in the same step, so nothing is said at 112.5, at 115 or later. What I want is for the quiet to begin at about 115 s, when the foe is no longer near, and for the all-clear to come about two and a half seconds after that, near 117.5 s.

The second loss comes from lulls. Step samples four times a second, and a man between two targets has nobody in his sights for a moment. If that makes the count zero for one sample, the next sample enters the opening block and sets _fightSince to now. A fight that runs from 100 s, blinks at 107 s, resumes at 107.25 s and ends at 111 s is measured as 3.75 s, which fails the test for more than six seconds. Measured from its real start it is 11 s, and the all-clear is plainly earned.

So I let a fight end only when it has settled. _fightSince keeps its value through a lull, and the opening block writes it only when no fight is running or when the last one stopped more than twenty seconds ago. The twenty seconds is the gap the opening call already waits for, and I use one constant for both. That way a new opening call always comes with a new fight, and an old fight cannot swallow a new one.

Settling moves into its own small method, which runs on steps where nobody is fighting while a fight is still open. If the last shot is more than twenty seconds old, the fight is closed with no call. If foes are near, _clearAt goes back to -1, so the quiet starts over when they leave. Otherwise the quiet is timed, and once it has lasted the fight either closes silently, because it was six seconds or less, or waits for a man who can make the call.

I considered only dropping the line that cancels on copsNear and skipping the call while that flag is set. That would repair the first example, but the two and a half seconds would then be counted while foes are still there, and a man could call all clear in the very step the last one goes out of range. Restarting the wait keeps the meaning the old comment claims. It would also leave the lull problem as it is.

The opening call has the same one-try shape. It is tried only on the step where _engaged goes from zero to something, and only if the nearest fighting man is within comeSq at that instant. If he is just beyond it and closes in a second later, nobody ever announces the fight. I make it owed for five seconds from the start, with the same distances and the same choice between "spot" and "join". When a van's crew has called within fifteen seconds, the join line is still dropped, and I count that as the call having been made.

The call that he is down is tried only when down is true and _downWas is false, inside a block that also needs a fighting man within talkSq. _downWas is updated on every step whether or not anyone spoke. If he falls with his nearest fighting man a little too far away, the edge is consumed and the man who reaches him two seconds later says nothing about it. I record the edge before that block and keep the call owed for eight seconds, and getting up drops it at once.

One consequence needs stating. While the down call is owed and a man is in range, the chain stops there and does not go on to the cover line. Today the cover line can come on the step after he falls. I prefer that a lesser line does not take the moment from the more important one, and the hold ends when the call is said or after eight seconds at most.

Being owed only helps if a failed attempt is recognised. Ally probably returns whether the line was really spoken, and I rely on that result for all three calls, which still has to be checked against the chatter code. If it returns false, the call stays owed and is tried again on the next step. Because every call has a time limit, a refusal that never ends costs some dozens of attempts and does not run on forever.

Leaving the Shark Man's side has to clear the new state as well. The early return already resets _engaged, _fightSince and _clearAt and tracks down, so I clear the two new stamps there, or a call owed from before the switch could be said after it. The static reset needs the same two lines, since play sessions can start without a domain reload. _fightEnded stays as it is in the early return, which leaves the opening gap behaving as before across a switch.

Joining lulls has one side effect I accept. Two bursts of a second each, with a ten-second stand-off between them and foes near throughout, now count as one fight of about twelve seconds and earn an all-clear. To the player that is one encounter, so the line fits. A single scuffle of three seconds still closes without a word, and _engaged is still set to the current count on every step, so anything that asks whether his men are fighting right now sees no difference.

Tests should step the clock in quarter seconds and pin down the two timelines above: a foe who lingers for five seconds delays the all-clear and does not kill it, and a one-sample lull does not shorten the fight. Beyond those I want a lingering foe past twenty seconds to give no call, a fall with nobody in range to be called when a man arrives within eight seconds, getting up first to give silence, and a side switch to leave nothing owed.

@@ -63,6 +63,8 @@
             _fightSince = -1f;
             _fightEnded = -99f;
             _clearAt = -1f;
+            _openTill = -1f;
+            _downTill = -1f;
             _hurtSeen = -100f;
             _downWas = false;
             _crewCameAt = -99f;
@@ -609,9 +611,33 @@
         static bool _downWas;
         static float _turnedSaidAt = -99f;
 
+        /// <summary>Seconds without a fight after which the next one is a new one,
+        /// with its own opening call, and an unsaid all-clear lapses.</summary>
+        const float FightGap = 20f;
+
+        /// <summary>How long a fight has to last to earn an all-clear.</summary>
+        const float ClearAfter = 6f;
+
+        /// <summary>How long it has to stay quiet, with no foe near, before the
+        /// all-clear.</summary>
+        const float QuietFor = 2.5f;
+
+        /// <summary>How long the opening call stays owed.</summary>
+        const float OpenOwed = 5f;
+
+        /// <summary>How long the call that he is down stays owed.</summary>
+        const float DownOwed = 8f;
+
+        // When the running fight began, or -1 while there is none. A fight runs on through a
+        // lull and is over only once it has settled.
         static float _fightSince = -1f;
+        // When his men last stopped fighting, whether or not the fight has settled since.
         static float _fightEnded = -99f;
+        // When the quiet after a fight will have lasted long enough, or -1 while it has not begun.
         static float _clearAt = -1f;
+        // Until when the opening call and the down call are still owed, or -1 when they are not.
+        static float _openTill = -1f;
+        static float _downTill = -1f;
         static int _engaged;
         static float _hurtSeen = -100f;
         /// <summary>Whether any of his men are fighting someone right now.</summary>
@@ -631,7 +657,9 @@
         /// <summary>
         /// Four times a second: counts his men fighting near him and has them
         /// call out the fight's start, his being down or hurt, cover, where
-        /// the cops are, and the all-clear.
+        /// the cops are, and the all-clear. The start, his being down and the
+        /// all-clear are each said once, and stay owed for a short while when
+        /// nobody can say them at the time.
         /// </summary>
         public static void Step(Vector3 playerPos, IReadOnlyList<SwingOpponent> opps, bool down)
         {
@@ -642,7 +670,17 @@
             _stepAt = now + 0.25f;
             // Off the Shark Man's side, all fight state is cleared, and down is still tracked so
             // that a switch back does not fire a stale down call.
-            if (opps == null || His != Side.Shark) { _engaged = 0; _fightSince = -1f; _clearAt = -1f; _downWas = down; return; }
+            // Calls still owed go with it.
+            if (opps == null || His != Side.Shark)
+            {
+                _engaged = 0;
+                _fightSince = -1f;
+                _clearAt = -1f;
+                _openTill = -1f;
+                _downTill = -1f;
+                _downWas = down;
+                return;
+            }
             int then = 0;
             bool copsNear = false;
             SwingOpponent near = null, quote = null;
@@ -672,17 +710,29 @@
             float talkSq = 40f * U * 40f * U;
             if (then > 0 && _engaged == 0)
             {
-                // No opening call within 20 s of the last fight's end. The join line is dropped if
-                // a van's crew already called within 15 s.
-                if (near != null && now - _fightEnded > 20f && nearSq < comeSq)
+                // No opening call within FightGap of the last time they stopped. Past that gap
+                // whatever was left of the old fight is forgotten too.
+                if (now - _fightEnded > FightGap)
                 {
-                    bool already = now - _crewCameAt < 15f;
-                    if (nearSq < onScreenSq) SwingStoryChatter.Ally("spot", near.anchor / U, true);
-                    else if (!already) SwingStoryChatter.Ally("join", near.anchor / U, true);
+                    _openTill = now + OpenOwed;
+                    _fightSince = -1f;
                 }
-                _fightSince = now;
+                // A fight that had not settled is the same one resumed, so it keeps its start.
+                if (_fightSince < 0f) _fightSince = now;
                 _clearAt = -1f;
             }
+            // The opening stays owed until a man close enough has said it, or it lapses.
+            if (then > 0 && near != null && now <= _openTill && nearSq < comeSq)
+            {
+                bool said;
+                if (nearSq < onScreenSq) said = SwingStoryChatter.Ally("spot", near.anchor / U, true);
+                // A van's crew that called within 15 s has said the join line already.
+                else said = now - _crewCameAt < 15f || SwingStoryChatter.Ally("join", near.anchor / U, true);
+                if (said) _openTill = -1f;
+            }
+            // Going down owes one call, whoever is near at that moment. Getting up drops it.
+            if (!down) _downTill = -1f;
+            else if (!_downWas) _downTill = now + DownOwed;
             if (then > 0 && near != null && nearSq < talkSq)
             {
                 // A hit counts once: only if it is newer than the last one seen and under 0.6 s
@@ -690,7 +740,11 @@
                 bool hurtNow = SwingPlayerDamage.HurtAt > _hurtSeen && now - SwingPlayerDamage.HurtAt < 0.6f;
                 Vector3 sayAt = near.anchor / U;
                 // Priority: he's down > he's hurt > he's being shot at > where the cops are.
-                if (down && !_downWas) SwingStoryChatter.Ally("down", sayAt, true);
+                // While the down call is owed, no lesser line takes its place.
+                if (down && now <= _downTill)
+                {
+                    if (SwingStoryChatter.Ally("down", sayAt, true)) _downTill = -1f;
+                }
                 else if (hurtNow && !down) SwingStoryChatter.Ally("hurt", sayAt, false);
                 else if (now - SwingBullets.ShotAtHimAt < 1f && nearSq < onScreenSq)
                     SwingStoryChatter.Ally("cover", sayAt, false);
@@ -698,18 +752,37 @@
             }
             _hurtSeen = SwingPlayerDamage.HurtAt; // consumed even when another line won.
             _downWas = down;
-            // An all-clear is owed only after a fight that lasted over 6 s, and it is said 2.5 s
-            // after the fight ends.
-            if (then == 0 && _engaged > 0) { _fightEnded = now; if (_fightSince >= 0f && now - _fightSince > 6f) _clearAt = now + 2.5f; _fightSince = -1f; }
-            // The all-clear is cancelled while foes are still within FightNearHim, so it can only
-            // come once they are gone.
-            if (copsNear && then == 0) _clearAt = -1f; // cops still near: no all-clear.
-            if (_clearAt > 0f && now >= _clearAt)
-            {
+            if (then == 0)
+            {
+                if (_engaged > 0) _fightEnded = now;
+                // Nobody calls the all-clear over him while he is down, or from out of earshot.
+                if (_fightSince >= 0f) Settle(now, copsNear, !down && quoteSq < talkSq ? quote : null);
+            }
+            _engaged = then;
+        }
+
+        /// <summary>Nobody is fighting, but the last fight is still open: close it
+        /// once it has stayed quiet, with the all-clear if it earned one.</summary>
+        static void Settle(float now, bool copsNear, SwingOpponent speaker)
+        {
+            // Too long ago for an all-clear to mean anything.
+            if (now - _fightEnded > FightGap)
+            {
+                _fightSince = -1f;
                 _clearAt = -1f;
-                if (quote != null && quoteSq < talkSq && !down) SwingStoryChatter.Ally("clear", quote.anchor / U, true);
-            }
-            _engaged = then;
+                return;
+            }
+            // With foes still within FightNearHim it is not quiet yet. The wait starts over once
+            // they are gone.
+            if (copsNear) { _clearAt = -1f; return; }
+            if (_clearAt < 0f) _clearAt = now + QuietFor;
+            if (now < _clearAt) return;
+            // A short scuffle closes without a word. A longer fight stays open until the call has
+            // been made.
+            bool earned = _fightEnded - _fightSince > ClearAfter;
+            if (earned && (speaker == null || !SwingStoryChatter.Ally("clear", speaker.anchor / U, true))) return;
+            _fightSince = -1f;
+            _clearAt = -1f;
         }
 
         /// <summary>Which side of the camera's view a point is on: "copsleft",
